When building a window's labels fails, the error says too little about its cause. A location-frame error loses the stack of the code that raised it once the window's bounds are attached. An unsupported title type goes unnoticed when the title labels are requested, fails only during enumeration, and its message does not give the offending value. Location errors should keep their original stack trace. With the title bar shown, an unsupported type should fail at the request itself, with the value after the existing message text. Labels and their order must stay the same.

Two kinds of failure can leave this code, and both arrive with less information than they had at the start. The catch for location errors fills in a default Frame when there is none, sets WindowBound, and then runs `throw ex;`. That statement restarts the stack trace at the catch, so the frames below it, where the bad location was actually found, disappear. The object keeps its frame and bounds, but whoever debugs it can no longer tell which generator raised it.

The second failure is in `EnumerateTitleLabels`. Because the method contains `yield return`, calling it runs none of its body. The check that ends in `InvalidEnumArgumentException` sits at the bottom of that lazy body, so an unsupported `TitleSettingType` gives the caller an ordinary-looking sequence that blows up on the first `MoveNext`. If the sequence is handed on before it is read, the stack shows the reader and not the code that asked for the labels. The message is also a fixed text that says the title type is illegal without saying which value it was.

For the location error the remedy is a bare `throw;`. It rethrows the same exception object, so the Frame and WindowBound assignments just above still reach the caller, and the deeper frames survive. Wrapping it in a new exception with an inner one would also keep the stack, but it would change what callers catch and where they look for WindowBound, so I rule that out.

For the title type, the check has to live in a method that is not an iterator. I make `EnumerateTitleLabels` a plain method that looks at `ShowTitleBar` and the type, then returns one of two private iterators, one for label content and one for text-library content. Its name, signature and return type stay as they are. I could instead keep the whole body as one private iterator and put a validating wrapper in front of it, but then the visibility and type decisions would be made twice, once at the call and again during enumeration, and the two could disagree if the model changed in between. Deciding once and picking the iterator avoids that, and each loop becomes short enough to read at a glance. Materialising a list inside the public method would also move the error forward, but it would fetch every library text at the call, which nothing here needs.

Take a window with its title bar shown and a type of `(TitleSettingType)7`. Today the call returns normally and the first step of enumeration throws with "指定的标题设置类型不合法". Afterwards the call itself throws the same exception type, with the message "指定的标题设置类型不合法: 7". I keep the existing wording as the prefix so that a search for it still finds the error. If a defined member is ever added to the enum without being handled here, its name appears in place of the number.

Take a supported case next: type TextLib with two content entries, whose library texts are "Start" and an empty string. The present loop yields one label, carrying the first entry's FontInfo and "Start", and skips the second. The new iterator does the same, with the same `TryGetText` arguments including the 0, and still in entry order. For type Label every entry still gives a label, even when LabelContent is empty; that differs from the library branch today, and I leave it alone because making the two agree would change the output.

The hidden title bar needs care. At present nothing under `ShowTitleBar` runs when it is false, so a hidden bar with a bad type is harmless. The visibility test therefore comes first and returns an empty sequence before the type is read, and the same window with value 7 and a hidden bar still gives no labels and no error.

One timing difference follows: visibility and type are now read at the call, not at each enumeration. Code that asks for the sequence, changes either property and only then enumerates would see the earlier choice. I think that is unlikely for a build step, but the summary should say that the check happens at the call, since its present text describes the opposite. The content entries and library texts are still read lazily. The header comment, which says of failures only that location errors get the window's bounds attached and are rethrown, also needs to say what the caller can now count on.

A test should call `EnumerateTitleLabels` with an undefined type and a visible bar, and assert that the call throws without any enumeration and that the message contains the value. A second should hide the bar with the same type and expect an empty sequence. A third should let a generator raise a location error and check that the stack trace still names that generator while WindowBound is set. The two-entry library case is worth pinning as well, so the skip for empty texts is not lost in the split.

@@ -2,7 +2,8 @@
  * Builds the font-and-text labels for a window. The window's graphics are ordered by ascending
  * ZIndex and passed to the inherited generator, and the title-bar labels are appended after them.
  * Location-frame errors raised while building get the window's bounds attached before they are
- * rethrown.
+ * rethrown with their original stack trace. An unsupported title type is reported as soon as the
+ * title labels are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -35,46 +36,44 @@
 				if (ex.Frame == null)
 					ex.Frame = WindowLocationTable.ProperitesTable.Normal;
 				ex.WindowBound = HmiWindowHelper.GetLocationFrame(window);
-				throw ex;
+				// A bare throw keeps the stack of the code that raised the error.
+				throw;
 			}
 		}
 
 		/// <summary>
-		/// This is a lazy iterator: a hidden title bar yields nothing, and an unsupported type
-		/// throws only once enumeration reaches it.
+		/// Visibility and type are checked at the call: a hidden title bar gives an empty sequence,
+		/// and an unsupported type throws here. The labels themselves are still produced lazily.
 		/// </summary>
 		public IEnumerable<FontLabels.FontLabel> EnumerateTitleLabels(HmiWindowModel info, BuildContexts.ServiceContainer buildContext)
 		{
-			if (info.ShowTitleBar)
+			if (!info.ShowTitleBar)
+				return Enumerable.Empty<FontLabels.FontLabel>();
+
+			var type = info.TitleSettingInfo.Type;
+			if (type == TitleSettingType.Label)
+				return EnumerateContentLabels(info);
+			if (type == TitleSettingType.TextLib)
+				return EnumerateTextLibLabels(info, buildContext);
+			throw new System.ComponentModel.InvalidEnumArgumentException("指定的标题设置类型不合法: " + type);
+		}
+
+		private static IEnumerable<FontLabels.FontLabel> EnumerateContentLabels(HmiWindowModel info)
+		{
+			foreach (var item in info.TitleSettingInfo.TitleSettingContentInfos)
+				yield return new FontLabels.FontLabel(item.FontInfo, item.LabelContent);
+		}
+
+		private static IEnumerable<FontLabels.FontLabel> EnumerateTextLibLabels(HmiWindowModel info, BuildContexts.ServiceContainer buildContext)
+		{
+			foreach (var item in info.TitleSettingInfo.TitleSettingContentInfos)
 			{
-				var type = info.TitleSettingInfo.Type;
-				if (type == TitleSettingType.Label)
-				{
-					foreach (var item in info.TitleSettingInfo.TitleSettingContentInfos)
-					{
-						var data = new FontLabels.FontLabel(item.FontInfo, item.LabelContent);
-						yield return data;
-					}
-				}
-				else if (type == TitleSettingType.TextLib)
-				{
-					foreach (var item in info.TitleSettingInfo.TitleSettingContentInfos)
-					{
-						var libText = buildContext.Services.ProjectService.TryGetText(info.TitleSettingInfo.TextLibID,
-							0, item.LanguageSN);
-						// Entries whose library text is null or empty are skipped, so this branch
-						// can yield fewer labels than there are content entries.
-						if (!string.IsNullOrEmpty(libText))
-						{
-							var data = new FontLabels.FontLabel(item.FontInfo, libText);
-							yield return data;
-						}
-					}
-				}
-				else
-				{
-					throw new System.ComponentModel.InvalidEnumArgumentException("指定的标题设置类型不合法");
-				}
+				var libText = buildContext.Services.ProjectService.TryGetText(info.TitleSettingInfo.TextLibID,
+					0, item.LanguageSN);
+				// Entries whose library text is null or empty are skipped, so there can be fewer
+				// labels than content entries.
+				if (!string.IsNullOrEmpty(libText))
+					yield return new FontLabels.FontLabel(item.FontInfo, libText);
 			}
 		}
 	}
